The common SCPI setup for the LTE CEVM factory is one long method that runs through unrelated areas. The downlink sync, time and EVM minimization node text is typed out again for every command, so a slip in one copy would quietly give a wrong path. The documented example root also yields a path with a double colon. Please organise the setup by area, with the shared node text of those three areas stated once each, and document a root form that gives a well-formed path. Every command path, the order of setup and the phase noise availability condition must stay as they are.

SetScpiCommon takes a root, puts "[:SENSe]:" in front of it, and then ties one setting after another to a path built from that prefix. Cell ID, antennas, result length, measurement interval, RB detection, EVM minimization and phase noise all sit in the same body. Only short comments mark where one area stops and the next begins, and nothing but reading the strings tells me which commands belong to the same SCPI subsystem.

The real cost is in the repeated text. The node ":DLINk:SYNC" is spelled out in four commands, ":TIME" in five and ":EVMMinimize" in six. These are plain strings, so the compiler has no opinion on them. If someone adds another timing command and mistypes the subsystem, the code still builds and the setting simply ends up at a path nobody expects. Stating the subsystem once removes most of the room for that mistake.

The documentation has its own fault. It offers ":CONFigure:LTE" as an example root, and the comment above the prefix works it through to "[:SENSe]::CONFigure:LTE:DLINk:SYNC:CID". The double colon follows directly from a prefix that already ends in a colon meeting a root that starts with one. The roots in use in the program have no leading colon: "EVM" in one place, and "EVM" followed by an optional carrier node in others. The example should say that, since it is the first thing a person adding a measurement would copy.

I considered trimming a leading colon from the root instead of correcting the description. That would change the path for any input that has one, and a command path is an outside contract that remote scripts may rest on. Nothing here needs the extra tolerance, so I keep the concatenation exactly as it is and describe the form that works with it. With "EVM" the cell ID path is "[:SENSe]:EVM:DLINk:SYNC:CID", and the comment can show that.

For the structure, I let SetScpiCommon build the prefix and then call one private method per area: sync, time, demodulation, EVM minimization and phase noise. Three of them receive the full path of their subsystem, so SetScpiCommonSync gets the prefix plus ":DLINk:SYNC" and only appends ":CID" or ":ANTenna:NUMBer". The other two receive the plain prefix: the demodulation commands hang from different nodes, and the phase noise block is a single conditional area. Local variables inside the one long method would also cut the repetition, but they would leave every area in one scope, where a time command could just as easily pick up the sync variable.

A table of settings and paths looped over once is another option, but I don't like it here. The settings probably have different parameter types, and I would have to check which overload of SetScpiCommand each one binds to before putting them behind a common element type. Direct calls keep the binding they have now, because the first argument of each call is untouched and the second is still a string. The phase noise condition would also need special treatment in a table, while a method of its own holds it naturally.

Order deserves some care. I can't rule out that SetScpiCommand is sensitive to the sequence in which settings are registered, so I treat the present sequence as fixed. Each method covers a contiguous stretch of the existing sequence, and the calls run in that same sequence: the cell ID is still first, the time settings still follow the antenna threshold, and phase noise still comes last. That is also why I do not gather demodulation commands into finer groups, since regrouping could mean moving some of them past others.

Two inputs show that the result is the same. With scpiRoot "EVM", the antenna count path is today "[:SENSe]:EVM" plus ":DLINk:SYNC:ANTenna:NUMBer". Afterwards the sync method receives "[:SENSe]:EVM:DLINk:SYNC" and appends ":ANTenna:NUMBer", which gives the identical string. With "EVM[:CCARrier<0,1>]", the interval in slots is "[:SENSe]:EVM[:CCARrier<0,1>]:TIME:INTerval:SLOT" both ways. The overall EVM minimization switch is the one case with nothing to append: its path is the subsystem root itself, so it takes minimizeRoot as it stands and still ends in ":EVMMinimize".

The phase noise block keeps its condition: it is entered when either PhaseNoiseOptimizationIsAvailable or PhaseNoiseOptimizationIsAvailableForUpgrade holds. I leave the test inside its own method and call that method unconditionally, so the rule stays beside the setting it governs. SetScpiCommon also keeps its name, its parameter and its private access, so the constructor that calls it needs no change. The new methods share the SetScpiCommon prefix, which makes a clash with members elsewhere in this partial class unlikely, though a build should confirm it.

A useful test pins the complete paths rather than the structure. For the roots "EVM" and "EVM[:CCARrier<0,1>]" it should compare the path of each sync, time and EVM minimization setting with its literal full string, including the bare ":EVMMinimize" case and the pair ":CID" and ":CID:AUTO", which are easy to mix up. If the registration sequence can be observed, the test should fix that as well. Phase noise needs one case where an availability property holds and one where neither does, provided LOModeUtilities can be controlled from a test, which I would have to check.

@@ -15,33 +15,51 @@
 		/// <summary>Sets up the SCPI commands used to query/set the setup parameter values,
 		/// rooted below the given SCPI root.
 		/// </summary>
-		/// <param name="scpiRoot">The default SCPI root (e.g. ":CONFigure:LTE").</param>
+		/// <param name="scpiRoot">The SCPI root, without a leading colon (e.g. "EVM").</param>
 		private void SetScpiCommon(string scpiRoot)
 		{
-			// Every path below is built from this prefix, so with scpiRoot ":CONFigure:LTE" the
-			// cell ID path becomes "[:SENSe]::CONFigure:LTE:DLINk:SYNC:CID". The bracketed node
+			// Every path below is built from this prefix, so with scpiRoot "EVM" the cell ID
+			// path becomes "[:SENSe]:EVM:DLINk:SYNC:CID". The bracketed node
 			// follows the SCPI convention for an optional keyword.
 			string root = "[:SENSe]:" + scpiRoot;
 
+			SetScpiCommonSync(root + ":DLINk:SYNC");
+			SetScpiCommonTime(root + ":TIME");
+			SetScpiCommonDemod(root);
+			SetScpiCommonEvmMinimization(root + ":EVMMinimize");
+			SetScpiCommonPhaseNoise(root);
+		}
+
+		/// <summary>Sets up the cell ID and TX antenna commands below the given sync path.</summary>
+		private void SetScpiCommonSync(string syncRoot)
+		{
 			// Cell ID
-			SetScpiCommand(m_CellId, root + ":DLINk:SYNC:CID");         // no ':AUTO' in this path
+			SetScpiCommand(m_CellId, syncRoot + ":CID");         // no ':AUTO' in this path
 			// The mode and the value map to separate paths, with the AUTO node only on the mode,
 			// so the two settings stay distinct.
-			SetScpiCommand(m_CellIdMode, root + ":DLINk:SYNC:CID:AUTO");
+			SetScpiCommand(m_CellIdMode, syncRoot + ":CID:AUTO");
 
 			// Number of TX Antennas
-			SetScpiCommand(m_NumTxAntenna, root + ":DLINk:SYNC:ANTenna:NUMBer");
-            SetScpiCommand(m_AntDetectThreshold, root + ":DLINk:SYNC:ANTenna:DETect:THReshold");
+			SetScpiCommand(m_NumTxAntenna, syncRoot + ":ANTenna:NUMBer");
+            SetScpiCommand(m_AntDetectThreshold, syncRoot + ":ANTenna:DETect:THReshold");
+		}
 
+		/// <summary>Sets up the result length, interval and offset commands below the given time path.</summary>
+		private void SetScpiCommonTime(string timeRoot)
+		{
 			// Results Length Configuration (in Slots)
-			SetScpiCommand(m_ResLenInSlots, root + ":TIME:RESult:LENGth");
+			SetScpiCommand(m_ResLenInSlots, timeRoot + ":RESult:LENGth");
             // The interval and offset are each exposed in both slots and symbols, giving four
             // separate paths.
-            SetScpiCommand(m_MeasIntInSlots, root + ":TIME:INTerval:SLOT");
-            SetScpiCommand(m_MeasIntInSymbols, root + ":TIME:INTerval:SYMBol");
-            SetScpiCommand(m_MeasOffsetInSlots, root + ":TIME:OFFSet:SLOT");
-            SetScpiCommand(m_MeasOffsetInSymbols, root + ":TIME:OFFSet:SYMBol");
+            SetScpiCommand(m_MeasIntInSlots, timeRoot + ":INTerval:SLOT");
+            SetScpiCommand(m_MeasIntInSymbols, timeRoot + ":INTerval:SYMBol");
+            SetScpiCommand(m_MeasOffsetInSlots, timeRoot + ":OFFSet:SLOT");
+            SetScpiCommand(m_MeasOffsetInSymbols, timeRoot + ":OFFSet:SYMBol");
+		}
 
+		/// <summary>Sets up the demodulation commands, which hang from several nodes below the given root.</summary>
+		private void SetScpiCommonDemod(string root)
+		{
 			// RB Auto Detect
             SetScpiCommand(m_RbAutoDetectEnabled, root + ":PROFile:AUTO[:DETect]");
 
@@ -65,19 +83,27 @@
 
             // Reference Symbol Based Power Normalization
             SetScpiCommand(m_PowerBoostNormalize, root + ":POWer:BOOSt:NORMalize");
+		}
 
+		/// <summary>Sets up the EVM minimization commands at and below the given path.</summary>
+		private void SetScpiCommonEvmMinimization(string minimizeRoot)
+		{
             // EVM Minimization
-            SetScpiCommand(m_EvmMinimization, root + ":EVMMinimize");
+            SetScpiCommand(m_EvmMinimization, minimizeRoot);
 
             // Advanced EVM Minimization results
-            SetScpiCommand(m_EvmMinimizationTiming, root + ":EVMMinimize:TIMing");
+            SetScpiCommand(m_EvmMinimizationTiming, minimizeRoot + ":TIMing");
             // Each minimized error component gets its own subnode under EVMMinimize, separate from
             // the overall EVM minimization switch.
-            SetScpiCommand(m_EvmMinimizationFrequency, root + ":EVMMinimize:FREQuency");
-            SetScpiCommand(m_EvmMinimizationAmplitude, root + ":EVMMinimize:AMPLitude");
-            SetScpiCommand(m_EvmMinimizationIqOffset, root + ":EVMMinimize:IQOFfset");
-            SetScpiCommand(m_EvmMinimizationIqImb, root + ":EVMMinimize:IQIMbalance");
+            SetScpiCommand(m_EvmMinimizationFrequency, minimizeRoot + ":FREQuency");
+            SetScpiCommand(m_EvmMinimizationAmplitude, minimizeRoot + ":AMPLitude");
+            SetScpiCommand(m_EvmMinimizationIqOffset, minimizeRoot + ":IQOFfset");
+            SetScpiCommand(m_EvmMinimizationIqImb, minimizeRoot + ":IQIMbalance");
+		}
 
+		/// <summary>Sets up the phase noise optimization command below the given root, where available.</summary>
+		private void SetScpiCommonPhaseNoise(string root)
+		{
             // Phase Noise Optimization
             if (LOModeUtilities.PhaseNoiseOptimizationIsAvailable ||
                 LOModeUtilities.PhaseNoiseOptimizationIsAvailableForUpgrade)
